The plan exam and homework tests check that bad input is refused, but say little about what a refusal leaves behind. After a refused base-settings save on the exam, nothing looks at the stored settings, and the exam validation test stops at the refused enable, so a page stuck after an error would still pass. Homework also needs cases for course counts that do not add up or do not fit. Refused steps should be shown to store nothing, and both set-ups to finish properly afterwards, checked as strictly as an undisturbed run. No existing check may be lost.

The exam validation test makes a series of refused posts and matches a message for each of them. What it does not do is go on. Its last statement reads State for exam 16 and expects 0, straight after an enable that is turned down with 您没有生成试题. A page that refuses correctly but then cannot accept good input satisfies every line of that test, and for somebody filling in the form that is the worse fault.

There is a smaller hole in the middle. Going back to step one, the test posts a single-choice total of 0 while the course already holds 1, and looks for 单选数小于已设题数. The next statement moves on to step three. If the page shows the message after it has already written the 0, nothing at that point notices. The refused marks are treated better: the row count in ExamQuestionMark is read right after them and has to be 0.

For homework I want the same kind of case, covering counts whose parts do not add up, counts above the step-one total, and marks short of the total. I prefer a separate test to stretching an existing one. It needs two easy single-choice questions in the bank, so that a count of 2 can only fail against the step-one total of 1, and it needs an undisturbed draw at the end.

To show that a set-up survives its refusals, I have to run the remaining steps: save marks of 40 and 60, draw, look for the easy single-choice and hard essay rows, save the paper, enable. Both end-to-end tests already spell out exactly that, line for line apart from the URL, the prefix and the cloze flag. Writing it out twice more would give four copies to keep in step, so I move it into one helper, Finish, and let all four tests call it.

Finish takes a page that already has step three open and does not click there itself. The end-to-end tests keep their own click just before the call, so they send the same posts in the same order as now. The validation tests are already on step three when they get there, and I avoid relying on a second click on the step that is open. The paper is still drawn from the page as it was before the marks postback, and the comment explaining that moves along with the code.

The SQL checks on the stored rows get the same treatment. One helper holds the three exam assertions on PlanExamSet, PlanExamJoinTable and ExamQuestionMark, and another holds the three homework ones. The queries and expected values are carried over unchanged, so the end-to-end tests lose nothing. The validation tests gain the full set, which is what makes the recovered run as strictly checked as a clean one.

I considered going further and bundling URL, prefix and cloze flag into an object describing a page. It would shorten the calls, but every helper and nearly every line of every test would change for no additional check. The existing helpers already take those values as plain arguments, and Finish follows them.

The paper itself needs some care. The end-to-end tests have one easy single-choice question, so they can expect the exact pair of ids. With two in the bank either may be drawn. Suppose the ids are 51 and 52 and the essay is 53: the stored paper may be "51,53" or "52,53", and nothing else. Comparing against those two strings still rejects a paper holding both single-choice questions, or one left short. For that the exam validation test has to keep the ids that it currently throws away.

Take the refused step one as an example. Under the present lines, a page that prints 单选数小于已设题数 but stores RadioButtons=0 gets past that step unnoticed. Under the new lines, the query for the row with that name, RadioButtons=1 and Answer=1 counts 0 where 1 is expected, and the test fails right there. A page that leaves the row alone counts 1 and carries on.

Take homework counts as another. A total of 1 with an easy count of 0 and one hard essay does not add up; a total of 2 with an easy count of 2 adds up but exceeds step one. After each, the new test requires that 新增成功 is absent and that HomeWorkSetJoinTable holds 0 rows for that homework. Then 1 and 1 is posted from the same page and must succeed, so the earlier refusals cannot merely come from a page that refuses everything.

I deliberately assert no wording for those two homework refusals. The marks message already differs between the pages, 总分数不等100 on one and 总分数不等设置分数 on the other, so borrowing the exam's text for counts would be a guess. The absence of the success text and of any row is what matters. That the homework page enforces both count rules is probable, not something I can prove from these tests; if it does not, the failure points to a real gap in the page.

The marks step has a known homework message, so there I do match it. 30 and 60 make 90 against a total of 100, the text must appear, and HomeWorkQuestionMark must have no row. I then press enable with no paper drawn and read State, which must be 0. I leave the message of that click alone as well, because the stored state is the fact under test.

Finishing the exam validation test has a side effect: exam 16 is a fixed row, and now this test leaves it enabled too. Step one probably resets State, but the assertion that a refused enable leaves it at 0 should not hang on that or on test order. FreshExam16 therefore sets State to 0 along with its deletes, so a later 1 can only come from the run itself. Homework needs nothing similar, since each test creates its own under a new name.

The opening comment of the file counts two validation tests, which becomes wrong, so I correct it to three and state what they now establish. What has to hold overall is simple: every refusal these tests newly follow up leaves the stored rows as they were, and the ordinary steps then lead to an enabled item with the right course, marks and paper.

@@ -1,8 +1,9 @@
 /*
  * Two end-to-end tests drive the plan exam page and the plan homework page through the same setup
- * sequence, and two more check each page's validation rules. The sequence is: step one saves the
- * base settings, step two adds a course with its per-difficulty counts, step three saves per-type
- * marks, then a paper is drawn and saved and the item is enabled. After each run the tests check
+ * sequence, and three more check the pages' validation rules: a refused step stores nothing, and
+ * the set-up can still be finished after it. The sequence is: step one saves the base settings,
+ * step two adds a course with its per-difficulty counts, step three saves per-type marks, then a
+ * paper is drawn and saved and the item is enabled. After each run the tests check
  * the stored rows with SQL. The helpers build the posted form fields by prefixing control names
  * with P or H. The exam tests share the fixed row with ExamID 16, so FreshExam16 must run before
  * step one.
@@ -45,6 +46,9 @@
             SqlHelper.Execute("DELETE FROM PlanExamJoinTable WHERE ExamNameID=16");
             SqlHelper.Execute("DELETE FROM SameQuestion WHERE ExamNameID=16 AND Type=2");
             SqlHelper.Execute("DELETE FROM ExamQuestionMark WHERE ExamID=16 AND Type=2");
+            // More than one test leaves row 16 enabled, so a State of 1 must come from the run
+            // itself.
+            SqlHelper.Execute("UPDATE PlanExamSet SET State=0 WHERE ExamID=16");
         }
 
         /// <summary>Step one of the plan exam: a fixed paper (统一考题) marked per type with the given single-choice and essay counts.</summary>
@@ -103,6 +107,42 @@
             return f;
         }
 
+        /// <summary>
+        /// The rest of the sequence, from a page with step three open: saves marks of 40 and 60,
+        /// draws and saves a paper of one easy single-choice and one hard essay question, and
+        /// enables the item.
+        /// </summary>
+        private static void Finish(Site site, string url, string p, string page, bool withCloze)
+        {
+            Assert.Contains("保存成功", ExamData.Text(site.PostBack(url, page, Marks(p, "40", "60", withCloze))));
+            // The paper is drawn from the page as it was before the marks postback. The marks
+            // saved there are checked later in the database, not on this page.
+            page = ExamData.Click(site, url, page, p + "btnGetQuestion");
+            Assert.Contains("单选题</td><td>容易", page);
+            Assert.Contains("问答题</td><td>困难", page);
+            Assert.Contains("保存题目成功", ExamData.Text(site.PostBack(url, page, new Dictionary<string, string> { { p + "btnSave", "保存试题" } })));
+            Assert.Contains("保存成功", ExamData.Click(site, url, page, p + "btnEnd"));
+        }
+
+        /// <summary>Checks that exam 16 is enabled with the settings of ExamBase, its course row and the marks of Finish.</summary>
+        private static void AssertExam16Enabled(string name, int courseId)
+        {
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM PlanExamSet WHERE ExamID=16 AND ExamName=@n AND State=1 AND SetType=2 AND SetMarkType=2"
+                + " AND RadioButtons=1 AND Answer=1 AND PassMark=60 AND ExamTime=30", SqlHelper.P("@n", name)));
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM PlanExamJoinTable WHERE ExamNameID=16 AND CourseID=@c AND RadioEasy=1 AND AnswerHard=1", SqlHelper.P("@c", courseId)));
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM ExamQuestionMark WHERE ExamID=16 AND Type=2 AND Radio=40 AND Answer=60"));
+        }
+
+        /// <summary>Checks that the homework is released with the settings of NewHomeWork, its course row and the marks of Finish.</summary>
+        private static void AssertHomeWorkReleased(int id, int courseId)
+        {
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkSet WHERE HomeWorkID=@h AND State=1 AND Mark=100 AND SetMarkType=2 AND RadioButtons=1 AND Answer=1",
+                SqlHelper.P("@h", id)));
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkSetJoinTable WHERE HomeWorkID=@h AND CourseID=@c AND RadioEasy=1 AND AnswerHard=1",
+                SqlHelper.P("@h", id), SqlHelper.P("@c", courseId)));
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkQuestionMark WHERE HomeWorkID=@h AND Radio=40 AND Answer=60", SqlHelper.P("@h", id)));
+        }
+
         /// <summary>A new homework saved in step one: marked per type, total 100, one single-choice and one essay question.</summary>
         private static string NewHomeWork(Site site, string name)
         {
@@ -143,21 +183,9 @@
             Assert.Contains(">1</td><td>0</td><td>0</td><td>1</td><td>0</td>", page);
 
             page = ExamData.Click(site, ExamUrl, page, P + "ibrnStepThree");
-            Assert.Contains("保存成功", ExamData.Text(site.PostBack(ExamUrl, page, Marks(P, "40", "60", true))));
-            // The paper is drawn from the page as it was before the marks postback. The marks
-            // saved there are checked later in the database, not on this page.
-            page = ExamData.Click(site, ExamUrl, page, P + "btnGetQuestion");
-            Assert.Contains("单选题</td><td>容易", page);
-            Assert.Contains("问答题</td><td>困难", page);
-            Assert.Contains("保存题目成功", ExamData.Text(site.PostBack(ExamUrl, page, new Dictionary<string, string> { { P + "btnSave", "保存试题" } })));
-            Assert.Contains("保存成功", ExamData.Click(site, ExamUrl, page, P + "btnEnd"));
-
-            // After enabling, the base settings from ExamBase are all stored on row 16, and State
-            // is 1.
-            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM PlanExamSet WHERE ExamID=16 AND ExamName=@n AND State=1 AND SetType=2 AND SetMarkType=2"
-                + " AND RadioButtons=1 AND Answer=1 AND PassMark=60 AND ExamTime=30", SqlHelper.P("@n", name)));
-            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM PlanExamJoinTable WHERE ExamNameID=16 AND CourseID=@c AND RadioEasy=1 AND AnswerHard=1", SqlHelper.P("@c", courseId)));
-            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM ExamQuestionMark WHERE ExamID=16 AND Type=2 AND Radio=40 AND Answer=60"));
+            Finish(site, ExamUrl, P, page, true);
+
+            AssertExam16Enabled(name, courseId);
             // The stored paper must be exactly the two questions created above, listed in id
             // order.
             Assert.Equal(radio + "," + essay, (string)SqlHelper.Scalar("SELECT GROUP_CONCAT(ThemaID ORDER BY ThemaID) FROM SameQuestion WHERE ExamNameID=16 AND Type=2"));
@@ -185,18 +213,9 @@
             Assert.Contains(">1</td><td>0</td><td>0</td><td>1</td>", page);
 
             page = ExamData.Click(site, HomeUrl, page, H + "ibrnStepThree");
-            Assert.Contains("保存成功", ExamData.Text(site.PostBack(HomeUrl, page, Marks(H, "40", "60", false))));
-            page = ExamData.Click(site, HomeUrl, page, H + "btnGetQuestion");
-            Assert.Contains("单选题</td><td>容易", page);
-            Assert.Contains("问答题</td><td>困难", page);
-            Assert.Contains("保存题目成功", ExamData.Text(site.PostBack(HomeUrl, page, new Dictionary<string, string> { { H + "btnSave", "保存试题" } })));
-            Assert.Contains("保存成功", ExamData.Click(site, HomeUrl, page, H + "btnEnd"));
-
-            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkSet WHERE HomeWorkID=@h AND State=1 AND Mark=100 AND SetMarkType=2 AND RadioButtons=1 AND Answer=1",
-                SqlHelper.P("@h", id)));
-            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkSetJoinTable WHERE HomeWorkID=@h AND CourseID=@c AND RadioEasy=1 AND AnswerHard=1",
-                SqlHelper.P("@h", id), SqlHelper.P("@c", courseId)));
-            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkQuestionMark WHERE HomeWorkID=@h AND Radio=40 AND Answer=60", SqlHelper.P("@h", id)));
+            Finish(site, HomeUrl, H, page, false);
+
+            AssertHomeWorkReleased(id, courseId);
             Assert.Equal(radio + "," + essay, (string)SqlHelper.Scalar("SELECT GROUP_CONCAT(ThemaID ORDER BY ThemaID) FROM SameHomeWorkQuestion WHERE HomeWorkID=@h",
                 SqlHelper.P("@h", id)));
         }
@@ -208,9 +227,8 @@
             int courseId = ExamData.Course(site);
             // There are two easy single-choice questions in the bank. The count of 2 below is
             // therefore rejected against the step-one total of 1, not against the bank.
-            ExamData.Question(courseId, 1, 1);
-            ExamData.Question(courseId, 1, 1);
-            ExamData.Question(courseId, 4, 3);
+            int radio = ExamData.Question(courseId, 1, 1), other = ExamData.Question(courseId, 1, 1);
+            int essay = ExamData.Question(courseId, 4, 3);
             FreshExam16();
             string name = ExamData.NewName("计划考试");
             string page = OnCourse(site, ExamUrl, P, ExamData.Text(site.PostBack(ExamUrl, site.GetText(ExamUrl), ExamBase(name, "1", "1"))), courseId);
@@ -228,6 +246,8 @@
             // Going back to step one, a single-choice total of 0 is refused because the course
             // already holds 1.
             Assert.Contains("单选数小于已设题数", ExamData.Text(site.PostBack(ExamUrl, page, ExamBase(name, "0", "1"))));
+            // The refused 0 must not replace the stored total of 1.
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM PlanExamSet WHERE ExamID=16 AND ExamName=@n AND RadioButtons=1 AND Answer=1", SqlHelper.P("@n", name)));
             page = ExamData.Click(site, ExamUrl, page, P + "ibrnStepThree");
             // 30 + 60 = 90, which is not 100, so no marks row is written.
             Assert.Contains("总分数不等100", ExamData.Text(site.PostBack(ExamUrl, page, Marks(P, "30", "60", true))));
@@ -235,6 +255,51 @@
             Assert.Contains("您没有生成试题", ExamData.Click(site, ExamUrl, page, P + "btnEnd"));
             // Count reads State itself: 0 means the exam stayed disabled after the refused enable.
             Assert.Equal(0, SqlHelper.Count("SELECT State FROM PlanExamSet WHERE ExamID=16"));
+
+            // None of the refusals may block the set-up: with good marks it runs to the end.
+            Finish(site, ExamUrl, P, page, true);
+            AssertExam16Enabled(name, courseId);
+            // Either easy single-choice question may be drawn, but only one of them.
+            string paper = (string)SqlHelper.Scalar("SELECT GROUP_CONCAT(ThemaID ORDER BY ThemaID) FROM SameQuestion WHERE ExamNameID=16 AND Type=2");
+            Assert.Contains(paper, new[] { radio + "," + essay, other + "," + essay });
+        }
+
+        [Fact]
+        public void HomeWorkRefusedCountsAndMarksStoreNothingAndTheSetUpStillFinishes()
+        {
+            Site site = Site.SignedIn("CourseTypeSEE", "CourseSEE");
+            int courseId = ExamData.Course(site);
+            // Two easy single-choice questions, so a count of 2 fits the bank and only breaks the
+            // step-one total of 1.
+            int radio = ExamData.Question(courseId, 1, 1), other = ExamData.Question(courseId, 1, 1);
+            int essay = ExamData.Question(courseId, 4, 3);
+            string name = ExamData.NewName("作业");
+            string page = NewHomeWork(site, name);
+            int id = HomeWorkId(name);
+            page = OnCourse(site, HomeUrl, H, page, courseId);
+
+            // Single-choice total and easy count: the first pair does not add up, the second is
+            // more than step one allows.
+            foreach (string[] c in new[] { new[] { "1", "0" }, new[] { "2", "2" } })
+            {
+                Assert.DoesNotContain("新增成功", ExamData.Text(site.PostBack(HomeUrl, page, Counts(H, false, courseId, c[0], c[1], "1"))));
+                Assert.Equal(0, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkSetJoinTable WHERE HomeWorkID=@h", SqlHelper.P("@h", id)));
+            }
+            page = ExamData.Text(site.PostBack(HomeUrl, page, Counts(H, false, courseId, "1", "1", "1")));
+            Assert.Contains("新增成功", page);
+
+            page = ExamData.Click(site, HomeUrl, page, H + "ibrnStepThree");
+            Assert.Contains("总分数不等设置分数", ExamData.Text(site.PostBack(HomeUrl, page, Marks(H, "30", "60", false))));
+            Assert.Equal(0, SqlHelper.Count("SELECT COUNT(*) FROM HomeWorkQuestionMark WHERE HomeWorkID=@h", SqlHelper.P("@h", id)));
+            // Without a paper the homework must stay disabled.
+            ExamData.Click(site, HomeUrl, page, H + "btnEnd");
+            Assert.Equal(0, SqlHelper.Count("SELECT State FROM HomeWorkSet WHERE HomeWorkID=@h", SqlHelper.P("@h", id)));
+
+            Finish(site, HomeUrl, H, page, false);
+            AssertHomeWorkReleased(id, courseId);
+            string paper = (string)SqlHelper.Scalar("SELECT GROUP_CONCAT(ThemaID ORDER BY ThemaID) FROM SameHomeWorkQuestion WHERE HomeWorkID=@h",
+                SqlHelper.P("@h", id));
+            Assert.Contains(paper, new[] { radio + "," + essay, other + "," + essay });
         }
 
         [Fact]
